The two quantity properties of the work order detail entity, the asset requirement quantity and the work order requirement quantity, are documented as DEC(13,2) columns, but they keep whatever precision they are given. Unit conversion can produce values with more than two decimals. The entity then shows and compares numbers that differ from what the table stores. Both quantities should hold values at the column's two-decimal scale, rounded the way the database rounds.

Both ASSM_REQ_QTY and WO_REQ_QTY are plain pass-through properties. The setter writes `value` straight into the backing field. Their doc comments say "Q DEC(13,2)" and note that unit conversion has already been applied on access (存取時已參照單位轉換). A converted quantity therefore reaches the entity with however many decimals the conversion arithmetic produced. For example, the model assigns ASSM_REQ_QTY from `objDefault.getDefault`, and the view reads the entity back for display. The database column can only keep two decimals. So the in-memory entity and the stored row disagree: the panel shows one number, the saved record holds another, and a re-read looks like a change. That is a real defect in what the entity represents, not just a display issue.

I want the entity itself to enforce the scale its own comments declare. Rounding in the getter would leave the unrounded value in the field and make equality checks on the field misleading. Rounding in every caller would repeat the rule in the model and the view and would still miss new call sites. The setter is the single place every assignment passes through. I will put the rule in one private static helper next to the first quantity property and call it from both setters. That way both quantities round the same way and the scale is stated once.

The midpoint rule matters. `Math.Round(decimal, int)` defaults to banker's rounding. SQL-style conversion to DEC(13,2) rounds half away from zero. With the default, 2.005 would become 2.00 in memory while the database would store 2.01. So I pass `MidpointRounding.AwayFromZero` explicitly. Both `Math` and `MidpointRounding` come from System, which is already imported, so no new using is needed.

Some examples. Today, setting WO_REQ_QTY to 12.345 stores 12.345 and reads back as 12.345. With the change it reads back as 12.35. Setting ASSM_REQ_QTY to 2.005 gives 2.01, and -2.005 gives -2.01. A value already at two decimals or fewer, such as 1.5 or 40.25, is unaffected, and so is the default 0M. I deliberately do not clamp values that exceed the thirteen-digit precision. Silently changing magnitude would hide a real data problem, and the database will reject such a value as it does today. The getters, the property names, the AttributeMapping attributes and the field defaults all stay as they are. Callers that assign decimals keep compiling, and they only see different results when they pass more than two decimals.

A test should set each quantity to 12.345, 2.005 and -2.005 and expect 12.35, 2.01 and -2.01. It should also check that 1.5 and 0 read back unchanged. I will extend both doc comments so they state that values are held at two decimals.

@@ -137,13 +137,22 @@
 		/// <summary>
 		/// 資產需求數量  Q DEC(13,2)
 		/// 存取時已參照單位轉換
-		/// 
+		/// Values are held at two decimals, rounded half away from zero.
 		/// </summary>
 		[AttributeMapping(TableName = "VARIABLE", ColumnName = "ASSM_REQ_QTY")]
 		public decimal ASSM_REQ_QTY
 		{
 			get { return _ASSM_REQ_QTY; }
-			set { _ASSM_REQ_QTY = value; }
+			set { _ASSM_REQ_QTY = RoundQty(value); }
+		}
+		/// <summary>
+		/// Quantities are kept at the DEC(13,2) scale of their columns. The unit conversion
+		/// applied on access can leave more than two decimals, so the value is rounded here,
+		/// half away from zero as the database does, and the entity holds what is stored.
+		/// </summary>
+		private static decimal RoundQty(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// 資產需求日期  D0
@@ -198,13 +207,13 @@
 		/// <summary>
 		/// 工令需求數量  Q NOT NULL DEC(13,2)
 		/// 存取時已參照單位轉換
-		/// 
+		/// Values are held at two decimals, rounded half away from zero.
 		/// </summary>
 		[AttributeMapping(TableName = "WORDTLM", ColumnName = "WO_REQ_QTY")]
 		public decimal WO_REQ_QTY
 		{
 			get { return _WO_REQ_QTY; }
-			set { _WO_REQ_QTY = value; }
+			set { _WO_REQ_QTY = RoundQty(value); }
 		}
 		/// <summary>
 		/// 工令需求日期  D0
